The stage-clear popup only animates correctly the first time it is shown. Its two panels keep their grown sizes in memory, so if the popup is enabled again they stay at zero scale and never appear. The image fade also stacks on the alpha left from the last showing. The panels overshoot their target sizes depending on frame time. Pressing the leave buttons twice runs the stage-end update and the scene change twice. The popup should play the same way every time it is shown, end at exact sizes, and leave the stage only once.

When the component is enabled, `OnEnable` sets both panels' `localScale` to zero and starts `FadeIn`, `FadeIn2` and `FadeInLigit` by name. `FadeIn` waits 0.75 s and then raises `zoom` by `2.8f * Time.deltaTime` each frame while `zoom < 1.4`. `FadeInLigit` waits 1.5 s and does the same with `zoom2`, 2.5 per second, up to 1.64. `FadeIn2` reads `image.color` and adds 0.01 to its alpha fifteen times. Nothing ever puts `zoom`, `zoom2` or the image alpha back, so all three animations assume they run only once in the component's lifetime.

The first consequence is the worst one. After one showing, `zoom` is somewhere at or above 1.4 and `zoom2` at or above 1.64. If the popup is enabled again, `OnEnable` zeroes both scales, but neither loop condition holds, so neither loop body runs. Both panels stay at scale zero for good. The image is affected differently: the second showing starts from whatever alpha the first one left. With a base alpha of 0 it ends at 0.30 instead of 0.15, and it keeps climbing on every later showing.

The second weakness is the end value. The loops stop at the first frame that crosses the bound, so the final scale depends on frame time. At a steady 0.03 s `deltaTime`, `FadeIn` from 0 adds 0.084 per frame. After 16 frames it is at 1.344, and the 17th frame sets it to 1.428, so the panel rests about 2% larger than intended. A slow frame makes this worse. The same applies to `zoom2` and 1.64.

The third weakness is in the way out. `MoveMain` and `MoveStage5` start a new coroutine on every call. These methods are almost certainly wired to UI buttons, so a double tap starts two overlay fades. For `MoveMain`, it also calls `item.Stage_End_Update()` twice and `gameManager.MoveLoadingMainScene()` twice. Whatever `Stage_End_Update` records about the cleared stage probably should not happen twice. A tap on each button could even race two different scene loads. `MoveMainCoroutine` and `MoveStage5Coroutine` are also copies of the same fade loop with different step counts, and a fix to one would easily miss the other.

I want to fix the replay problem by remembering the starting state rather than by hard-coding zero. `zoom` has no initializer here, but it is a public serialized field. The old comment on `FadeIn` says its start value comes from the field, and a designer may have set it in the inspector. `zoom2` defaults to 1.35 but can likewise be overridden. So I capture `zoom`, `zoom2` and the image's alpha once in a new `Awake`. For an object that starts active, Unity calls `Awake` before the first `OnEnable`. Each `OnEnable` then restores those values before zeroing the scales and starting the coroutines. I keep the saved zoom values as `ObscuredFloat`, like the fields they come from, so they are held the same way as the originals. The alpha is a plain float, like `Color.a` itself.

Restoring values is not enough if the component is disabled and re-enabled before the intro finishes. Disabling only the component, rather than its GameObject, does not stop its coroutines. A second `OnEnable` would then run two `FadeIn` loops against the same `zoom`, and two `FadeIn2` loops against the same alpha. Because the coroutines are started by string, `StopCoroutine("FadeIn")` and its two siblings can stop exactly those three. I prefer that to `StopAllCoroutines`, which would also kill a leave fade in progress and could strand the player on a black overlay with no scene change.

For the overshoot, each loop step becomes `Mathf.Min` of the advanced value and the target. At 0.03 s per frame, the 17th step of `FadeIn` now lands on 1.4 instead of 1.428. I also set the scale once more after each loop. Then a start value already at or above the target, such as an inspector `zoom` of 1.5, shows the panel at that value instead of leaving it at the zero scale `OnEnable` set. Today that case leaves the panel invisible, so this only turns a broken case into a visible one.

There is a float trap in the clamping that I have to avoid. The current conditions compare against the double literals `1.4` and `1.64`. The float 1.4f widened to double is about 1.39999998, which is less than 1.4. If I clamp to 1.4f but keep comparing with `1.4`, the loop never exits and keeps yielding forever. The conditions therefore have to use `1.4f` and `1.64f`, the same float values the clamp produces. For `Mathf.Min` I cast the obscured field to `float` explicitly before adding the step. That keeps the arithmetic in plain floats, whatever operators `ObscuredFloat` defines. The implicit conversion already exists, since `new Vector3(zoom, zoom, zoom)` relies on it.

For the double leave, a private `leaving` flag is set by whichever of `MoveMain` or `MoveStage5` runs first. Any later call to either returns without starting anything. One flag covers both methods, because a main-menu fade and a stage fade racing each other is as wrong as two of the same. `OnEnable` clears the flag, so a fresh showing of the popup has working buttons. The one gap is a popup re-enabled in the middle of its own leave fade. That fade ends in a scene change, so I do not expect the popup to be shown again while it runs, and I accept that case.

I fold the two leave coroutines into one fade routine taking a step count and an alpha step. It keeps the 0.02 s wait, the `image.color` RGB with alpha reset to 0, and the `SetActive(true)` on `image2`. `MoveMainCoroutine` runs it with 35 and 0.03 and then calls `Stage_End_Update` and `MoveLoadingMainScene` as before. `MoveStage5Coroutine` runs it with 80 and 0.015 and then calls `MoveStage1Scene`. The final overlay alphas stay 1.05 and 1.2; I am not clamping those, since render output is the same either way. Waiting with `yield return StartCoroutine(...)` keeps the order of fade, then stage update, then scene change. At most the outer coroutine resumes a frame after the inner one ends, which does not matter before a scene load.

`MoveMain` and `MoveStage5` keep their names and signatures, since they are probably referenced from button events in scenes. The public fields also keep their names and types, because renaming serialized fields would drop inspector values. `YieldInstructionCache` is untouched. Many other scripts call `Corutin_Optimization.YieldInstructionCache.WaitForSeconds` with values like 0.2f and 4f, and they keep getting the same cached objects. The new fade routine only reuses the 0.02f entry the two old loops already created.

The comments need to follow the code. The `FadeIn` summary currently says `zoom` is not reset, which becomes false. It should say that `OnEnable` restores the start value and that the end is clamped to 1.4. The `FadeInLigit` summary should mention the restore and the exact 1.64. The `FadeIn2` summary should say where the alpha is counted from. The comments in the two leave coroutines shrink to their step counts, because the shared routine now carries the description of the fade.

A play-mode test should enable the popup, let it finish, disable and re-enable it, and check a few things. Both panels should again end at exactly 1.4 and 1.64 scale. The image alpha should be the captured base plus 0.15, not plus 0.30. A second test should call `MoveMain` twice in one frame and check that `Stage_End_Update` and `MoveLoadingMainScene` each run once. It should also check that a following `MoveStage5` does nothing. A third test should step frames at a fixed 0.03 s and check that `zoom` never exceeds 1.4 and that the loop finishes.

@@ -25,38 +25,57 @@
     public Item item;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat zoom2 = 1.35f;
 
+    // Values every showing of the popup starts from, taken once in Awake.
+    private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat zoomStart;
+    private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat zoom2Start;
+    private float imageStartAlpha;
+    // Set once MoveMain or MoveStage5 has begun, so a second press cannot start another scene change.
+    private bool leaving;
+
+    void Awake()
+    {
+        zoomStart = zoom;
+        zoom2Start = zoom2;
+        imageStartAlpha = image.color.a;
+    }
+
     /// <summary>
     /// After 0.75 s, grows rectTransform by 2.8 per second until zoom reaches 1.4; from 0 that
-    /// takes about half a second. zoom is not reset here, so its start value comes from the field.
+    /// takes about half a second. OnEnable puts zoom back to the value the field had on Awake, and
+    /// the last step is clamped so the panel always ends at exactly 1.4.
     /// </summary>
     IEnumerator FadeIn()
     {
         yield return YieldInstructionCache.WaitForSeconds(0.75f);
-        while (zoom < 1.4) 
-        {
-            zoom += (2.8f * Time.deltaTime);
+        while (zoom < 1.4f)
+        {
+            zoom = Mathf.Min((float)zoom + 2.8f * Time.deltaTime, 1.4f);
             rectTransform.localScale = new Vector3(zoom, zoom, zoom);
             yield return null;
         }
+        rectTransform.localScale = new Vector3(zoom, zoom, zoom);
     }
 
     /// <summary>
     /// Starts after 1.5 s, so the second panel stays at the zero scale set in OnEnable until then,
-    /// then jumps to zoom2 (1.35 by default) and grows at 2.5 per second to 1.64, about 0.12 s.
+    /// then jumps to zoom2 (1.35 by default, put back by OnEnable) and grows at 2.5 per second to
+    /// exactly 1.64, about 0.12 s.
     /// </summary>
     IEnumerator FadeInLigit()
     {
         yield return YieldInstructionCache.WaitForSeconds(1.5f);
-        while (zoom2 < 1.64)
-        {
-            zoom2 += (2.5f * Time.deltaTime);
+        while (zoom2 < 1.64f)
+        {
+            zoom2 = Mathf.Min((float)zoom2 + 2.5f * Time.deltaTime, 1.64f);
             rectTransform2.localScale = new Vector3(zoom2, zoom2, zoom2);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Raises image alpha by 0.01 fifteen times, 0.04 s apart: +0.15 over roughly 0.6 s.
+        rectTransform2.localScale = new Vector3(zoom2, zoom2, zoom2);
+    }
+
+    /// <summary>
+    /// Raises image alpha by 0.01 fifteen times, 0.04 s apart: +0.15 over roughly 0.6 s, counted
+    /// from the alpha image had on Awake, which OnEnable restores.
     /// </summary>
     IEnumerator FadeIn2()
     {
@@ -69,20 +88,28 @@
         }
     }
 
-    IEnumerator MoveMainCoroutine()
-    {
-        // Takes image's RGB with alpha reset to 0 and applies it to image2, which is shown first;
-        // 35 steps of 0.03 every 0.02 s reach alpha 1.05 in about 0.7 s before the scene change.
+    /// <summary>
+    /// Takes image's RGB with alpha reset to 0 and applies it to image2, which is shown first,
+    /// then raises image2's alpha by step every 0.02 s, steps times.
+    /// </summary>
+    IEnumerator FadeOverlay(int steps, float step)
+    {
         Color startColor = image.color;
         startColor.a = 0f;
         image2.gameObject.SetActive(true);
 
-        for (int i = 0; i < 35; i++)
-        {
-            startColor.a += 0.03f;
+        for (int i = 0; i < steps; i++)
+        {
+            startColor.a += step;
             image2.color = startColor;
             yield return YieldInstructionCache.WaitForSeconds(0.02f);
         }
+    }
+
+    IEnumerator MoveMainCoroutine()
+    {
+        // 35 steps of 0.03 reach alpha 1.05 in about 0.7 s before the scene change.
+        yield return StartCoroutine(FadeOverlay(35, 0.03f));
         item.Stage_End_Update();
         gameManager.MoveLoadingMainScene();
     }
@@ -91,32 +118,40 @@
     {
         // Slower variant: 80 steps of 0.015 reach alpha 1.2 over about 1.6 s, then MoveStage1Scene
         // is called.
-        Color startColor = image.color;
-        startColor.a = 0f;
-        image2.gameObject.SetActive(true);
-
-        for (int i = 0; i < 80; i++)
-        {
-            startColor.a += 0.015f;
-            image2.color = startColor;
-            yield return YieldInstructionCache.WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(FadeOverlay(80, 0.015f));
         gameManager.MoveStage1Scene();
     }
 
     public void MoveMain()
     {
+        if (leaving)
+            return;
+        leaving = true;
         StartCoroutine(MoveMainCoroutine());
     }
 
     public void MoveStage5()
     {
+        if (leaving)
+            return;
+        leaving = true;
         StartCoroutine(MoveStage5Coroutine());
     }
 
     void OnEnable()
     {
         item.player.stageClearCheck = true;
+        // Stop the intro of an earlier showing that has not finished, and start from the same
+        // values every time the popup is shown.
+        StopCoroutine("FadeIn");
+        StopCoroutine("FadeIn2");
+        StopCoroutine("FadeInLigit");
+        zoom = zoomStart;
+        zoom2 = zoom2Start;
+        Color imageColor = image.color;
+        imageColor.a = imageStartAlpha;
+        image.color = imageColor;
+        leaving = false;
         rectTransform.localScale = new Vector3(0, 0, 0);
         rectTransform2.localScale = new Vector3(0, 0, 0);
         StartCoroutine("FadeIn");
